Children in AlignedWrapPanel always touch. Neighbours on a line are placed end to end and each line starts exactly where the last one stops. The only way to separate them is a margin on every child, which also pushes the outermost children away from the panel edge. The panel should offer two settings, ItemSpacing for the gap along a line and LineSpacing for the gap between lines, in both orientations, centred or not. Both must count towards wrapping and desired size, appear only between things that take up room, refuse negative or non-finite values, and default to zero so existing layouts stay as they are.

The panel keeps its layout arithmetic in U and V, with U along a line and V across lines. In measure, a child joins the current line by adding its U to the line's U, and a finished line joins the panel by adding its V to the panel's V. Nothing is ever added between two children or between two lines. Arrange does the same sums, so a child starts at the exact point where the previous one ended.

The usual way round this is a margin on each child. WPF counts a margin as part of the child's desired size, so it does separate neighbours, but it appears on all four sides. A margin of 5 gives 10 between two neighbours and also 5 at the start and end of every line and above the first one. Avoiding that means knowing which child is first on its line, and only the panel knows that, because it decides where lines break.

So the gap belongs in the panel, as two dependency properties: ItemSpacing along U and LineSpacing along V. I prefer names tied to the line rather than to horizontal and vertical, because the algorithm is already free of orientation and a column layout then needs no special case. One combined value would be simpler, but tight rows with wide gaps inside them, or the reverse, are ordinary wishes.

The main risk is disagreement between the two walks. Measure decides how many lines there are and asks for that much room; arrange breaks lines again against the final size. If the gap were added only when children are placed, measure would still think three 30-wide children fit in 100, since 30+30+30 is 90. With a gap of 10 they need 110, and the last one would run past the edge. The gap therefore has to be part of the break test in both places.

I compute the length the line would have with the next child on it, gap included, compare that with the available U, and if it fits, store that same number as the new line length. Arrange does the same computation in the same order. That leaves no second formula that could drift, and with a gap of zero the sum is the one the panel makes today.

The example in the measure comment shows the effect. With 100 available and children 40x10, 40x20 and 40x15, the present code gives a first line of 80 by 20 and a final size of (80, 35). With ItemSpacing 10 and LineSpacing 5, the first two children make 40+10+40, which is 90 and still fits. The third would need 140, so it wraps. The height becomes 20+5+15, and the desired size is (90, 40).

The rule for when a gap applies needs care. Adding one before every child except the first sounds right, but a collapsed child has a desired size of zero and would leave a double gap. Two 30-wide children with a collapsed one between them would take 80 instead of 70 at a spacing of 10. So a gap goes in front of an item only if something before it already takes up length and the item itself does too. That small rule goes into one helper, GetLeadingGap, that every sum calls.

The same rule solves a problem across lines. When the very first child is longer than the available length, measure first folds the current line into the totals although that line is still empty, and then folds in the oversized child. The same happens between two oversized children in a row, and the last flush may also see an empty line. Counting folds would insert gaps that belong to no visible line. Since an empty line has V of 0, the helper returns 0 for it. For a 120x10 child followed by a 40x20 child in 100, with LineSpacing 5, the height is 10+5+20, which is 35.

Measure folds a line into the panel totals in three places, each with the same maximum on U and addition on V. With the gap included, that pair is worth sharing, so I move it into a helper called AddLineToPanel. Arrange cannot use it, because it needs the position of the line before placing it. There I step the line offset over the gap just before each line is arranged: at a closed line, at an oversized child and at the last open line.

Centring is the other spot that needs real thought. CenterLine sums the children's desired lengths and starts at half the remainder, so the gaps must be in that sum or the group would sit off centre. Today two 30-wide children in a panel of 100 start at 20 and 50. With a spacing of 10 the line is 70 long, the start is 15, and the children sit at 15 and 55, leaving 15 on each side. While placing, I measure the distance already covered from the line's start, since the running position itself is normally not zero for the first child.

CenterLine works from desired sizes and does not use ItemWidth or ItemHeight, as its own comment says. I leave that alone: changing it would move children in existing layouts, and it is a separate question from gaps. A consequence worth knowing is that on a centred line the spacing separates the children themselves, while on an uncentred line with a fixed item length it separates the slots. With ItemWidth 40, spacing 10 and children that want 30, the slots start at 0 and 50 when uncentred, and the children start at 15 and 55 when centred in 100.

For invalid values I follow the coercion style already used for the item sizes: returning UnsetValue makes WPF refuse the new value and keep the previous one. The rule differs in one respect. NaN means automatic for ItemWidth, but an automatic gap has no meaning here, so NaN is refused along with negative and infinite values. The comparison with 0 already fails for NaN, so no separate test is needed, and one coercion callback can serve both properties.

The default for both is 0, so every gap added is 0 and a panel that sets neither property keeps its breaks, its desired size and its positions. A change to either property has to invalidate measure, because the desired size and the line breaks depend on it, and I flag arrange as well. Each property also gets a virtual hook like the ones for item width and height, so subclasses can react to a spacing change in the way they can to the others.

Tests should pin the (90, 40) example, the 15 and 55 centring and the same children uncentred at 0 and 40. They should also cover the 30, 30, 30 case in 100, which must wrap in both measure and arrange, a line of exactly the available length, which must not wrap, a collapsed child in the middle, and an oversized child first and last. A column version guards the orientation mapping, one case with both values at 0 guards today's results, and setting -5 or NaN after 10 should leave 10 in place.

@@ -7,6 +7,9 @@
  * line's index range to ArrangeLine and then, when DoCenterLines is true, to CenterLine, which
  * places the same children again centered along U. A child longer than the whole line gets a line
  * of its own.
+ * ItemSpacing puts a gap between neighbours on a line and LineSpacing puts one between lines. Both
+ * walks take their gaps from GetLeadingGap, so they agree on where lines break. No gap is put at
+ * the outer edges, or beside a child or line that takes up no room.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +103,22 @@
             DependencyProperty.Register("ItemWidth", typeof(double), typeof(AlignedWrapPanel),
             new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsMeasure, OnItemWidthChanged, CoerceItemWidthValue));
 
+        /// <summary>
+        /// The gap along U between neighbouring children of one line. It defaults to 0, so children
+        /// touch; CoerceSpacingValue turns away negative, infinite and NaN values.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty =
+            DependencyProperty.Register("ItemSpacing", typeof(double), typeof(AlignedWrapPanel),
+            new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, OnItemSpacingChanged, CoerceSpacingValue));
+
+        /// <summary>
+        /// The gap along V between neighbouring lines, with the same default and the same accepted
+        /// values as ItemSpacing.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register("LineSpacing", typeof(double), typeof(AlignedWrapPanel),
+            new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange, OnLineSpacingChanged, CoerceSpacingValue));
+
         public static readonly DependencyProperty MoveAnimationProperty =
             DependencyProperty.Register("MoveAnimation", typeof(DoubleAnimation), typeof(AlignedWrapPanel),
             new FrameworkPropertyMetadata((object)null));
@@ -152,6 +171,26 @@
             set { SetValue(ItemWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Gap between neighbours on a line: horizontal in rows, vertical in columns.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double ItemSpacing
+        {
+            get { return (double)GetValue(ItemSpacingProperty); }
+            set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between lines: vertical between rows, horizontal between columns.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
+
         public bool DoCenterLines
         {
             get { return (bool)GetValue(DoCenterLinesProperty); }
@@ -174,6 +213,8 @@
         /// Example, Horizontal with available width 100 and children 40x10, 40x20, 40x15: the first
         /// two share a line (U=80, V=20). 80+40&gt;100 closes that line, giving the panel U=80 and
         /// V=20, and the third child starts a new line. The final flush gives (80, 35).
+        /// With ItemSpacing 10 and LineSpacing 5 the lines break at the same place, the first line
+        /// has U=40+10+40=90, and the final flush gives (90, 20+5+15) = (90, 40).
         /// </summary>
         protected override Size MeasureOverride(Size aAvailableSize)
         {
@@ -190,6 +231,9 @@
                 lIsHeightSet ? ItemHeight : aAvailableSize.Height);
             UVSize lItemMeasureSize;
 
+            var lItemSpacing = ItemSpacing;
+            var lLineSpacing = LineSpacing;
+
             foreach (UIElement lChild in InternalChildren)
             {
                 if (lChild == null)
@@ -200,34 +244,37 @@
                     lIsWidthSet ? ItemWidth : lChild.DesiredSize.Width,
                     lIsHeightSet ? ItemHeight : lChild.DesiredSize.Height);
 
+                // The length of the current line if this child joined it, with the gap in front of
+                // the child included.
+                double lExtendedU = lCurrentLineSize.U
+                    + GetLeadingGap(lCurrentLineSize.U, lItemMeasureSize.U, lItemSpacing)
+                    + lItemMeasureSize.U;
+
                 // The child does not fit on the current line, so the line is folded into the panel
                 // totals and the child starts the next line.
-                if (DoubleUtil.GreaterThan(lCurrentLineSize.U + lItemMeasureSize.U, lAvailableSize.U))
-                {
-                    lPanelMeasureSize.U = Math.Max(lCurrentLineSize.U, lPanelMeasureSize.U);
-                    lPanelMeasureSize.V += lCurrentLineSize.V;
+                if (DoubleUtil.GreaterThan(lExtendedU, lAvailableSize.U))
+                {
+                    AddLineToPanel(ref lPanelMeasureSize, lCurrentLineSize, lLineSpacing);
                     lCurrentLineSize = lItemMeasureSize;
 
                     // A child longer than the whole available U is closed off at once as a
                     // single-child line, so the following child starts on an empty line.
                     if (DoubleUtil.GreaterThan(lItemMeasureSize.U, lAvailableSize.U))
                     {
-                        lPanelMeasureSize.U = Math.Max(lItemMeasureSize.U, lPanelMeasureSize.U);
-                        lPanelMeasureSize.V += lItemMeasureSize.V;
+                        AddLineToPanel(ref lPanelMeasureSize, lItemMeasureSize, lLineSpacing);
                         lCurrentLineSize = new UVSize(Orientation);
                     }
                 }
                 else
                 {
-                    lCurrentLineSize.U += lItemMeasureSize.U;
+                    lCurrentLineSize.U = lExtendedU;
                     lCurrentLineSize.V = Math.Max(lItemMeasureSize.V, lCurrentLineSize.V);
                 }
             }
 
             // Adds the last open line to the totals; with no children both stay 0 and the desired
             // size is (0,0).
-            lPanelMeasureSize.U = Math.Max(lCurrentLineSize.U, lPanelMeasureSize.U);
-            lPanelMeasureSize.V += lCurrentLineSize.V;
+            AddLineToPanel(ref lPanelMeasureSize, lCurrentLineSize, lLineSpacing);
 
             var lAnswer = new Size(lPanelMeasureSize.Width, lPanelMeasureSize.Height);
             return lAnswer;
@@ -241,6 +288,8 @@
 
             int lChildIndexLineStart = 0;
             double lLineV = 0.0;
+            double lItemSpacing = ItemSpacing;
+            double lLineSpacing = LineSpacing;
             // ItemWidth or ItemHeight, whichever runs along the line; it may be NaN and is read
             // only when lIsItemUSet is true.
             double lItemU = Orientation == Orientation.Horizontal ? ItemWidth : ItemHeight;
@@ -268,8 +317,17 @@
                     lIsWidthSet ? ItemWidth : lChild.DesiredSize.Width,
                     lIsHeightSet ? ItemHeight : lChild.DesiredSize.Height);
 
-                if (DoubleUtil.GreaterThan(lCurrentLineSize.U + lItemMeasureSize.U, lPanelArrangeSize.U))
-                {
+                // The same sum as in MeasureOverride, so that both walks break at the same child
+                // when they are given the same length.
+                double lExtendedU = lCurrentLineSize.U
+                    + GetLeadingGap(lCurrentLineSize.U, lItemMeasureSize.U, lItemSpacing)
+                    + lItemMeasureSize.U;
+
+                if (DoubleUtil.GreaterThan(lExtendedU, lPanelArrangeSize.U))
+                {
+                    // Steps over the gap to the previous line; this adds 0 for the first line and
+                    // for an empty one.
+                    lLineV += GetLeadingGap(lLineV, lCurrentLineSize.V, lLineSpacing);
                     // Places the closed line [start, i), leaving out child i, which caused the
                     // break.
                     ArrangeLine(lLineV, lCurrentLineSize.V, lChildIndexLineStart, i, lIsItemUSet, lItemU);
@@ -284,6 +342,7 @@
                     // to CenterLine.
                     if (DoubleUtil.GreaterThan(lItemMeasureSize.U, lPanelArrangeSize.U))
                     {
+                        lLineV += GetLeadingGap(lLineV, lItemMeasureSize.V, lLineSpacing);
                         ArrangeLine(lLineV, lItemMeasureSize.V, i, i + 1, lIsItemUSet, lItemU);
                         lLineV += lItemMeasureSize.V;
                         lCurrentLineSize = new UVSize(Orientation);
@@ -296,7 +355,7 @@
                 }
                 else
                 {
-                    lCurrentLineSize.U += lItemMeasureSize.U;
+                    lCurrentLineSize.U = lExtendedU;
                     lCurrentLineSize.V = Math.Max(lItemMeasureSize.V, lCurrentLineSize.V);
                 }
 
@@ -307,6 +366,7 @@
             // Count and this is skipped.
             if (lChildIndexLineStart < this.InternalChildren.Count)
             {
+                lLineV += GetLeadingGap(lLineV, lCurrentLineSize.V, lLineSpacing);
                 ArrangeLine(lLineV, lCurrentLineSize.V, lChildIndexLineStart, InternalChildren.Count, lIsItemUSet, lItemU);
                 if (DoCenterLines)
                     CenterLine(lChildIndexLineStart, InternalChildren.Count, lPanelArrangeSize.U, lLineV);
@@ -326,6 +386,14 @@
         }
 
         protected virtual void OnItemHeightChanged(DependencyPropertyChangedEventArgs aEventArgs)
+        {
+        }
+
+        protected virtual void OnItemSpacingChanged(DependencyPropertyChangedEventArgs aEventArgs)
+        {
+        }
+
+        protected virtual void OnLineSpacingChanged(DependencyPropertyChangedEventArgs aEventArgs)
         {
         }
 
@@ -350,6 +418,9 @@
                 // With a fixed item length, each slot has the same size whatever the child asked
                 // for in measure.
                 double lCorrectItemU = aIsItemUSet ? aItemU : lChildSize.U;
+                // lElementU is still 0 until a child has taken up length, so the first one gets no
+                // gap in front of it.
+                lElementU += GetLeadingGap(lElementU, lCorrectItemU, ItemSpacing);
                 lElement.Arrange(new Rect(
                     isHorizontal ? lElementU : aLineV,
                     isHorizontal ? aLineV : lElementU,
@@ -360,32 +431,61 @@
         }
 
         /// <summary>
-        /// Sums the desired U of the children in [from, to) and starts at half the leftover panel
-        /// length. Example: panel U 100 with children 30 and 30 gives a start of 20, so they land
-        /// at 20 and 50. Children get their desired size rather than the line's V, and ItemWidth
-        /// and ItemHeight are not used here.
+        /// Returns the gap to put in front of the next child of a line, or in front of the next
+        /// line of the panel. aUsedLength is what the earlier children or lines take up already and
+        /// aNextLength is what the next one takes up. When either is 0 there is nothing to keep
+        /// apart, so the first child, a collapsed child and an empty line all get no gap.
+        /// </summary>
+        private static double GetLeadingGap(double aUsedLength, double aNextLength, double aSpacing)
+        {
+            return aUsedLength > 0.0d && aNextLength > 0.0d ? aSpacing : 0.0d;
+        }
+
+        /// <summary>
+        /// Folds a finished line into the measured panel size: the longest line decides U, and the
+        /// V of the lines adds up together with the gaps between them.
+        /// </summary>
+        private static void AddLineToPanel(ref UVSize aPanelSize, UVSize aLineSize, double aLineSpacing)
+        {
+            aPanelSize.U = Math.Max(aLineSize.U, aPanelSize.U);
+            aPanelSize.V += GetLeadingGap(aPanelSize.V, aLineSize.V, aLineSpacing) + aLineSize.V;
+        }
+
+        /// <summary>
+        /// Sums the desired U of the children in [from, to) and the gaps between them, and starts
+        /// at half the leftover panel length. Example: panel U 100 with children 30 and 30 gives a
+        /// start of 20, so they land at 20 and 50; with ItemSpacing 10 the start is 15 and they
+        /// land at 15 and 55. Children get their desired size rather than the line's V, and
+        /// ItemWidth and ItemHeight are not used here.
         /// </summary>
         private void CenterLine(int aFromElementIndex, int aToElementIndex, double aPanelU, double aLineV)
         {
             var isHorizontal = Orientation == Orientation.Horizontal;
+            double lItemSpacing = ItemSpacing;
             double lLineU = 0.0d;
             for (int i = aFromElementIndex; i < aToElementIndex; ++i)
             {
                 var lChild = InternalChildren[i];
-                lLineU += isHorizontal ? lChild.DesiredSize.Width : lChild.DesiredSize.Height;
+                double lChildU = isHorizontal ? lChild.DesiredSize.Width : lChild.DesiredSize.Height;
+                lLineU += GetLeadingGap(lLineU, lChildU, lItemSpacing) + lChildU;
             }
             // When the summed length exceeds aPanelU this start is negative, which shifts the line
             // before 0.
-            double lElementU = (aPanelU - lLineU) / 2.0d;
+            double lStartU = (aPanelU - lLineU) / 2.0d;
+            double lElementU = lStartU;
             for (int i = aFromElementIndex; i < aToElementIndex; ++i)
             {
                 var lChild = InternalChildren[i];
+                double lChildU = isHorizontal ? lChild.DesiredSize.Width : lChild.DesiredSize.Height;
+                // The used length counts from lStartU, because lElementU itself is usually not 0
+                // for the first child.
+                lElementU += GetLeadingGap(lElementU - lStartU, lChildU, lItemSpacing);
                 lChild.Arrange(new Rect(
                     isHorizontal ? lElementU : aLineV,
                     isHorizontal ? aLineV : lElementU,
                     lChild.DesiredSize.Width,
                     lChild.DesiredSize.Height));
-                lElementU += isHorizontal ? lChild.DesiredSize.Width : lChild.DesiredSize.Height;
+                lElementU += lChildU;
             }
         }
         #endregion
@@ -421,6 +521,28 @@
             return lAnswer ? aValue : DependencyProperty.UnsetValue;
         }
 
+        private static void OnItemSpacingChanged(DependencyObject aDependencyObject, DependencyPropertyChangedEventArgs aEventArgs)
+        {
+            ((AlignedWrapPanel)aDependencyObject).OnItemSpacingChanged(aEventArgs);
+        }
+
+        private static void OnLineSpacingChanged(DependencyObject aDependencyObject, DependencyPropertyChangedEventArgs aEventArgs)
+        {
+            ((AlignedWrapPanel)aDependencyObject).OnLineSpacingChanged(aEventArgs);
+        }
+
+        /// <summary>
+        /// Serves both ItemSpacing and LineSpacing. Only a finite value of 0 or more is kept; any
+        /// other value is rejected through UnsetValue. NaN is rejected too, because it fails the
+        /// comparison with 0 and there is no automatic gap it could stand for.
+        /// </summary>
+        private static object CoerceSpacingValue(DependencyObject aDependencyObject, object aValue)
+        {
+            var lValue = (double)aValue;
+            var lAnswer = lValue >= 0.0d && !double.IsPositiveInfinity(lValue);
+            return lAnswer ? aValue : DependencyProperty.UnsetValue;
+        }
+
         private static void OnItemWidthChanged(DependencyObject aDependencyObject, DependencyPropertyChangedEventArgs aEventArgs)
         {
             ((AlignedWrapPanel)aDependencyObject).OnItemWidthChanged(aEventArgs);
